When the room list screen fails to set up, the user and the log get only the raw exception text. A repeated or non-numeric combo key, a duplicate building code or a room kind with no field definition gives a generic message that names neither the data nor the stage. Whoever maintains the settings has to guess.

The dialog and the log should say which setup stage failed. For these data faults they should also name the source and the offending value, or the room concerned. Bad data must still be rejected, and valid data must give the same lists and cell states as today.

The constructor wraps all of its setup in one try block, and the catch passes `ex.Message` to both the logger and `SSCommon.MessageError`. That is the only text a person at the screen ever gets. The exception object goes to the log as well, so a developer can find the failing call there, but the stack does not say which record was bad. For a data fault, the value matters more than the line.

Several setup steps depend on data that can be wrong. The room kind map calls `int.Parse` on each key of `CMB_ROOM_TYPE` and then `Add` on a dictionary that already holds 0. The phone map does the same parse inside `ToDictionary`. The building map uses `ToDictionary` on `TOU_NO_CD`. The device sources call `Add` for both device values and emergency button sub kinds. Each of these fails with a framework message that has no idea what the dictionary is for.

Take a `CMB_ROOM_TYPE` entry with key "abc" and text "Shop". Under the present lines `int.Parse` throws and the dialog shows the runtime's general sentence about a badly formatted input string. Under the new lines the dialog reads "Grid column setup: CMB_ROOM_TYPE: key 'abc' of 'Shop' is not a valid integer." The reader knows which list to open and which entry to correct.

The row update has the same weakness. A kind other than 0 is looked up directly in `RoomAvailableFieldDic`, so an undefined kind raises a bare `KeyNotFoundException`. With kind 99 on grid row 7, building 1, room 101, the new text is "Grid row 7 (TouNo '1', BK_ROOM_ROOM_NO_CD '101'): BK_ROOM_ROOM_KBN '99' is not defined in RoomAvailableFieldDic." I include the building as well as the room number because the same room number can probably occur in more than one building.

I solve this in two layers. The constructor keeps a short description of the current stage in a local declared before the try, and the catch puts it in front of the exception message. The places that touch the data throw exceptions that already carry the source and the value. The stage alone would not find a bad key among many, and the value alone would not help when the failure is something else, such as a database error during loading.

The obvious alternative is to wrap each step in its own try and catch and rethrow with context. That would nest exceptions and change their types, and the wrapper still could not name the duplicate key, because the framework exception does not reliably expose it. Checking the key just before adding it is simpler, and both the existing entry and the new one are at hand at that point.

I also considered skipping bad entries so that the screen could open fully. I reject that here. A missing room kind or device in a combo is a quiet data loss that someone may only notice much later, whereas today the fault stops setup and is shown. The same goes for treating an unknown room kind like kind 0, which would apply a default field definition and hide the bad value. The request is for clearer failures, so every input that fails today still fails.

Exception types stay the same where that is natural. A duplicate is still an `ArgumentException`, a null building code is still an `ArgumentNullException`, and an undefined room kind is still a `KeyNotFoundException`. The row update is handed to `_GridSetupComplete` as a callback and probably also runs after construction, where the constructor's catch no longer applies, so keeping that type matters most. In that case the message has to stand on its own, which is why it names the row itself.

There is one small shift in the integer keys. `int.Parse` raises an `OverflowException` for a number outside the int range and an `ArgumentNullException` for null, while the new check reports both as a `FormatException`, along with ordinary text. Inside the constructor all of these reach the same catch, so the only visible effect is the clearer message. `int.TryParse` without a style argument follows the same integer rules as `int.Parse`, so a key accepted today is still accepted.

The building map needs a little more care, because its value equals its key. Reporting the code twice would tell the reader nothing about which records clash, so the source text passed for each entry includes `TOU_NM`. With code "1" used again by a building named "East", the message says "TouList (TOU_NM 'East'): duplicate key '1' (already set to '1', new value '1')." The name points at the second record, and the code is enough to find the first.

Device sources are built once per room kind for master devices and once per room kind for child devices, so a clash has to say which of those lists it came from. The builder therefore takes a source name made of the dictionary name and the room kind. An emergency button sub kind shares its key space with device values, and a clash there now shows both type names. Devices missing from `DeviceTypes` are still skipped, since that check is a deliberate filter and not a fault.

Order and content of the maps do not move. The room kind map still starts with its blank 0 entry, the blank building is still first, and the phone map still gets no blank entry. Each map is filled completely before it goes to `ColumnDataMapSet`, as now, so a failure leaves a column without a half-built map. The comments that describe the old throwing behaviour have to be reworded along with the code.

The screen still opens after a failed setup, because the catch still does not rethrow. The save code reads `DispItemList`, so the state after a failed load matters, but that state is what it is today and deciding it belongs to a separate piece of work. The stage text is plain English, like the data messages. I would not invent keys for the language data here, because the entries behind them would have to be added elsewhere.

Tests should pin down the messages by their parts and not by whole sentences. Useful cases are a non-numeric key, a key beyond the int range, a second entry with key 0 in the room kind list, two buildings with one code, and an undefined room kind on a row. Each should check the exception type and that the source and value appear in the text. One more case with clean data should confirm that the maps hold the same entries in the same order as before.

@@ -243,11 +243,14 @@
         public ListRoom(SQLiteConnection sqlConn)
         {
             // Any exception during setup is logged and shown to the user but not rethrown, so the
-            // screen can still open with setup only partly done.
+            // screen can still open with setup only partly done. setupStep names the stage that was
+            // running, and is put in front of the exception message.
+            var setupStep = "Screen initialization";
             try
             {
                 InitializeComponent();
                 this.FontInit();
+                setupStep = "Room data load";
                 // Must run before _GridSetupComplete, which receives the DispItemList built here.
                 this._DataLoad(sqlConn);
                 // IxgC1FlexGrid.RowsItemDeleteAndInsertメソッドの引数には『IxgC1FlexGrid.CopyKeyNameTargetCol_Ixg』の中にkeyが存在する列を渡してもらう必要がある。（親機用端末識別区分、子機用端末識別区分
@@ -255,7 +258,9 @@
                 // Redraw is suspended for the whole setup; the finally block ends it on both
                 // success and failure.
                 gdBase.BeginUpdate();
+                setupStep = "Grid column setup";
                 this._GridSetup(this.gdBase);
+                setupStep = "Grid row setup";
                 // _Grid_RowCellsStatusUpdate is passed here as the per-row callback, together with
                 // handlers keyed by number.
                 this._GridSetupComplete(this.gdBase, DispItemList, new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>
@@ -269,14 +274,16 @@
 
                 this.gdBase.OnCellRangeCutPasteBefore += OnCellRangeCutPasteBefore;
 
+                setupStep = "Selection panel setup";
                 this._SelectPanelParamInit();
                 this._TouRoomTypeRowVisibleSet((IxgSelectPanelPartsRoom)SelectPanelPartsList[0]);
                 this._SettingItemsColVisibleSet((IxgSelectPanelPartsRoom)SelectPanelPartsList[0]);
             }
             catch (Exception ex)
             {
-                AppCommon.Logger.Error(ex, ex.Message);
-                SSCommon.MessageError(ex.Message);
+                var message = $"{setupStep}: {ex.Message}";
+                AppCommon.Logger.Error(ex, message);
+                SSCommon.MessageError(message);
             }
             finally
             {
@@ -368,18 +375,24 @@
 
             // Starts with 0 mapped to an empty string, so a blank room kind can be shown.
             var roomTypeDic = new Dictionary<int, string> { { 0, "" } };
-            foreach (var pair in ComboBoxItems.Get("CMB_ROOM_TYPE"))
-            {
-                // int.Parse throws on a non-numeric key, and Add throws on a duplicate key or a
-                // key of 0.
-                roomTypeDic.Add(int.Parse(pair.Key), pair.Value);
-            }
+            // A non-numeric key, a duplicate key or a key of 0 throws, naming the combo and the
+            // key.
+            _ComboBoxItemsAdd(roomTypeDic, "CMB_ROOM_TYPE");
             grid.ColumnDataMapSet(grid.Cols[nameof(_EField.BK_ROOM_ROOM_KBN)], roomTypeDic);
 
             // Prepends a blank tou and maps each TOU_NO_CD to itself, so the code is what is
-            // displayed; a duplicate code in TouList would make ToDictionary throw.
-            grid.ColumnDataMapSet(grid.Cols[(int)_EField.BK_ROOM_TOU_NO_CD_CMB], new[] { new M_TOU { TOU_NO_CD = string.Empty, TOU_NM = string.Empty } }.Concat(SystemDataList.TouList).ToDictionary(x => x.TOU_NO_CD, y => y.TOU_NO_CD));
-            grid.ColumnDataMapSet(grid.Cols[nameof(_EField.BK_ROOM_PHONE_USE_KBN)], ComboBoxItems.Get("CMB_ROOM_PHONE_USE_KBN").ToDictionary(x => int.Parse(x.Key), y => y.Value));
+            // displayed. Key and value are the same here, so TOU_NM is added to the source name to
+            // tell which tou has the duplicate code.
+            var touDic = new Dictionary<string, string>();
+            foreach (var tou in new[] { new M_TOU { TOU_NO_CD = string.Empty, TOU_NM = string.Empty } }.Concat(SystemDataList.TouList))
+            {
+                _ComboItemAdd(touDic, tou.TOU_NO_CD, tou.TOU_NO_CD, $"{nameof(SystemDataList.TouList)} (TOU_NM '{tou.TOU_NM}')");
+            }
+            grid.ColumnDataMapSet(grid.Cols[(int)_EField.BK_ROOM_TOU_NO_CD_CMB], touDic);
+
+            var phoneUseDic = new Dictionary<int, string>();
+            _ComboBoxItemsAdd(phoneUseDic, "CMB_ROOM_PHONE_USE_KBN");
+            grid.ColumnDataMapSet(grid.Cols[nameof(_EField.BK_ROOM_PHONE_USE_KBN)], phoneUseDic);
 
             grid.Cols[(int)_EField.BK_ROOM_PHONE_USE_KBN].Style.DisplayStyleSet(false);
 
@@ -388,7 +401,7 @@
             {
                 // One master device source per room kind, built from that kind's available
                 // devices.
-                _masterTermItemsDic.Add(pair.Key, _DeviceComboboxSourceCreate(RoomMasterDeviceAvailableDic[pair.Key]));
+                _masterTermItemsDic.Add(pair.Key, _DeviceComboboxSourceCreate(RoomMasterDeviceAvailableDic[pair.Key], $"{nameof(RoomMasterDeviceAvailableDic)}[{pair.Key}]"));
 
             }
 
@@ -397,7 +410,7 @@
             {
                 // Same build for child devices; a room kind already present in the dictionary
                 // would make Add throw.
-                _childTermItemsDic.Add(pair.Key, _DeviceComboboxSourceCreate(ChildDeviceAvailableDic[pair.Key]));
+                _childTermItemsDic.Add(pair.Key, _DeviceComboboxSourceCreate(ChildDeviceAvailableDic[pair.Key], $"{nameof(ChildDeviceAvailableDic)}[{pair.Key}]"));
             }
 
             // The mobile app count combo offers 0 to 8.
@@ -456,11 +469,76 @@
         }
 
         /// <summary>
+        /// ComboBoxItemsの選択肢を数値キーのソースに追加
+        /// </summary>
+        /// <param name="sourceItems">追加先</param>
+        /// <param name="comboName">ComboBoxItemsの取得キー</param>
+        private void _ComboBoxItemsAdd(Dictionary<int, string> sourceItems, string comboName)
+        {
+            foreach (var pair in ComboBoxItems.Get(comboName))
+            {
+                if (!int.TryParse(pair.Key, out int key))
+                {
+                    // Non-numeric keys and numbers outside the int range both end here.
+                    throw new FormatException($"{comboName}: key '{pair.Key}' of '{pair.Value}' is not a valid integer.");
+                }
+
+                _ComboItemAdd(sourceItems, key, pair.Value, comboName);
+            }
+        }
+
+        /// <summary>
+        /// 選択肢を1件追加（キー不正時は取得元と値をメッセージに含める）
+        /// </summary>
+        /// <param name="sourceItems">追加先</param>
+        /// <param name="key">キー</param>
+        /// <param name="text">表示文字列</param>
+        /// <param name="sourceName">エラーメッセージ用の取得元名</param>
+        private void _ComboItemAdd<TKey>(Dictionary<TKey, string> sourceItems, TKey key, string text, string sourceName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), $"{sourceName}: key is null.");
+            }
+
+            if (sourceItems.TryGetValue(key, out string existingText))
+            {
+                throw new ArgumentException($"{sourceName}: duplicate key '{key}' (already set to '{existingText}', new value '{text}').");
+            }
+
+            sourceItems.Add(key, text);
+        }
+
+        /// <summary>
+        /// 住戸区分に対応する入力可能項目取得
+        /// </summary>
+        /// <param name="rowIndex">エラーメッセージ用の行番号</param>
+        /// <param name="row">対象行</param>
+        /// <returns></returns>
+        private RoomAvailableField _RoomAvailableFieldGet(int rowIndex, ListItem row)
+        {
+            if (row.BK_ROOM_ROOM_KBN == 0)
+            {
+                return new RoomAvailableField();
+            }
+
+            if (!RoomAvailableFieldDic.TryGetValue((ERoomKbn)row.BK_ROOM_ROOM_KBN, out var fieldInfo))
+            {
+                throw new KeyNotFoundException(
+                    $"Grid row {rowIndex} (TouNo '{row.TouNo}', {nameof(row.BK_ROOM_ROOM_NO_CD)} '{row.BK_ROOM_ROOM_NO_CD}'): "
+                    + $"{nameof(row.BK_ROOM_ROOM_KBN)} '{row.BK_ROOM_ROOM_KBN}' is not defined in {nameof(RoomAvailableFieldDic)}.");
+            }
+
+            return fieldInfo;
+        }
+
+        /// <summary>
         /// 親機ガイダンス用端末情報、子機ガイダンス用関ソースリスト作成
         /// </summary>
         /// <param name="devices"></param>
+        /// <param name="sourceName">エラーメッセージ用の取得元名</param>
         /// <returns></returns>
-        private Dictionary<int, string> _DeviceComboboxSourceCreate(IEnumerable<EDeviceKbn> devices)
+        private Dictionary<int, string> _DeviceComboboxSourceCreate(IEnumerable<EDeviceKbn> devices, string sourceName)
         {
             // The blank 0 entry gives every device combo an empty choice.
             var sourceItems = new Dictionary<int, string> { { 0, "" } };
@@ -476,7 +554,7 @@
                 {
                     // A device missing from DeviceTypes is skipped, together with its
                     // emergency-button variant.
-                    sourceItems.Add((int)device, MainDataList.DeviceTypes[devicekbn].TypeName);
+                    _ComboItemAdd(sourceItems, (int)device, MainDataList.DeviceTypes[devicekbn].TypeName, sourceName);
 
                     // 非常ボタン設置可能の機器情報取得
                     if (Device.CanEmergencyButtonSetting(device))
@@ -489,9 +567,9 @@
                         if (MainDataList.DeviceSubTypes.ContainsKey(emergencyButtonIntKbn))
                         {
                             // Emergency variants share the dictionary with device values, so a sub
-                            // kind equal to an existing key, or a repeated device, makes Add
-                            // throw.
-                            sourceItems.Add((int)emergencyButtonKbn, MainDataList.DeviceSubTypes[emergencyButtonIntKbn].TypeName);
+                            // kind equal to an existing key is reported as a duplicate, with both
+                            // type names.
+                            _ComboItemAdd(sourceItems, (int)emergencyButtonKbn, MainDataList.DeviceSubTypes[emergencyButtonIntKbn].TypeName, sourceName);
                         }
                     }
                 }
@@ -540,8 +618,8 @@
             }
 
             // Room kind 0 uses a default RoomAvailableField; any other kind missing from
-            // RoomAvailableFieldDic throws KeyNotFoundException.
-            var fieldInfo = (depEditEnabled && row.BK_ROOM_ROOM_KBN != 0) ? RoomAvailableFieldDic[(ERoomKbn)row.BK_ROOM_ROOM_KBN] : new RoomAvailableField();
+            // RoomAvailableFieldDic throws KeyNotFoundException naming the room and its kind.
+            var fieldInfo = _RoomAvailableFieldGet(rowIndex, row);
 
             // 住人名関連の入力設定
             for (; idx <= 7; idx++)
